The unsubscribe request struct is laid over a caller's buffer, but getInstance accepts any offset and any Usd size. A negative offset, a negative Usd size, or a struct that runs past the end of the buffer all come back as a usable struct. The mistake then shows up later, as a wrong length or a failed write far from its cause. Such requests should fail in getInstance with an argument-out-of-range error that states the values at fault, and the refusal should appear in the trace. Placements that fit, including exact fits, and null buffers must behave as today.

The class describes a struct laid over a byte buffer that belongs to the caller, and getInstance is where that overlay is decided. It receives the buffer, the offset and the Usd size, so all three are known together there, for a new struct and a held one alike. At present it passes them on without asking whether they describe a region that exists. The held struct gets setRfpBuffer, setRfpOffset and setSpiUsdSize in turn, and then the method traces its exit and returns.

The cause of the problem is that the struct is only a view. Its size and the start of its Usd area are worked out from those values on each call, as the comment above the setters says for the reuse case. A bad value is therefore not noticed when it is stored. It comes out later, as a total length that is too small, a Usd position outside the array, or a failure while a field is being written, and by then the call that supplied it is gone from the stack.

Take a held struct and a call with offset 0 and a Usd size of -8. Under the present lines setSpiUsdSize receives -8 and the struct is returned. Its reported length is then probably eight bytes shorter than for an unsubscribe with no Usd at all, so a caller that trusts the length would send a truncated request. With the new check the same call stops before the session is asked for anything, with the text "The Usd size -8 is negative."

Now take a buffer of 100 bytes, offset 60 and a Usd size of 64. Nothing is negative, yet only 40 bytes remain after the offset and the Usd area alone needs 64. Today the held struct is pointed there and returned as if all were well. Under the new lines the struct size is compared with the 40 bytes of room, and the call fails with a message giving the struct's size, the offset 60 and the buffer length 100.

I split the check in two because the two halves need different knowledge. Whether the offset and the Usd size are negative depends only on the arguments, so that test can run before the session lookup and leaves the held struct untouched. Whether the struct fits depends on its total size, which only the concrete struct can report through getStructSize. The version 1 class overrides that member, so I ask the struct and do not write a fixed length into the abstract class, where it would go stale if the layout changed.

The fit check sits after the branch that picks the struct, so a held struct and a newly built one pass through the same test. The alternative is a separate check inside each path, which duplicates the rule and invites the two to drift apart. The price is that a held struct still carries the refused buffer, offset and size after a failure. I accept that, because every later reuse sets all three again before returning, and any call to getInstance already repoints the object that an earlier caller received.

Another option is to correct the values silently, for instance by treating a negative Usd size as zero. I reject it: the caller has computed something wrong, and sending an unsubscribe without the Usd it meant to send hides the error instead of exposing it. Putting the test into the version 1 setSpiUsdSize does not serve either, because that method is handed one value and getInstance calls it only for a held struct, not for one it has just built.

The arithmetic needs some care. Adding the offset to the struct size could wrap for large values and make an impossible placement look small. I subtract the offset from the buffer length instead, which cannot overflow once the offset is known to be zero or more. The struct size itself could wrap inside the concrete class when the Usd size is close to the largest int, and it would then be negative, so a negative struct size is refused as well.

The limits must not shut out anything legitimate. A Usd size of zero is a normal request and passes. An offset of zero passes. A struct that ends exactly at the last byte of the buffer passes, because only a size greater than the room is refused. A null buffer has no length to compare with, so I leave that case to behave as it does now; deciding what null should mean is a different question and I do not want to answer it by accident.

For the error I use the standard ArgumentOutOfRangeException, which names the argument and carries the values. The method's exit trace is not reached when it throws, so the trace would otherwise show an entry and then silence. A data record with the same text as the exception closes that gap, and it uses the same Trace.data form the static constructor already uses. Both tests go through one small helper, so the trace and the exception cannot disagree.

Callers that pass a sound placement get the same struct as before, and the signature stays as it is. The one thing still to be checked is whether any caller passes a buffer shorter than the full struct on purpose, perhaps with the Usd area sent separately. I think that is unlikely, since the Usd area is part of the struct and its position is an absolute position in the same buffer, but it is the one assumption that could turn a working call into a refused one.

A test should pin the boundaries on both a fresh session and one that already holds a struct. It should cover an offset of -1, a Usd size of -1, an exact fit, and the same request with a buffer one byte shorter. It should also try a Usd size of the largest int, which must be refused and not wrap round to success. Finally, a good call made after a refused one should return a struct with the new offset and size, which confirms that a refusal leaves nothing behind that matters.

@@ -2,7 +2,8 @@
  * Provides the abstract request-side struct for the unsubscribe verb of a remote session. The
  * struct is laid over a caller's byte buffer at a given offset. getInstance looks for a struct the
  * session already holds and either builds a version 1 implementation or points the held one at the
- * new buffer, offset and Usd size. Subclasses supply the struct size and the Usd-area position
+ * new buffer, offset and Usd size. It refuses a negative offset or Usd size, and a struct that
+ * would run past the end of the buffer. Subclasses supply the struct size and the Usd-area position
  * through the abstract members, and initEyecatcher hands this verb's four-byte identifier to the
  * base class. The static constructor sets up the base class statics before it fills the identifier
  * arrays.
@@ -37,7 +38,8 @@
         
         /// <summary>
         /// Stores the Usd size; getInstance calls this when it reuses a held struct, so the size
-        /// matches the current request.
+        /// matches the current request. getInstance has already refused a negative size by then,
+        /// and it checks the resulting struct size against the buffer afterwards.
         /// </summary>
         protected internal abstract void setSpiUsdSize(int i);
 
@@ -50,6 +52,14 @@
         {
         }
 
+        /// <summary>
+        /// Returns the session's unsubscribe request struct, laid over the buffer at the given
+        /// offset with room for a Usd area of the given size.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The offset or the Usd size is negative, or the struct does not fit between the offset
+        /// and the end of the buffer.
+        /// </exception>
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 24, 103, 255, 31, 69, 142, 99, 236, 69, 139, 110, 130, 103, 103, 200, 103, 176 })]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public new static RfpUNSUBSCRIBESPIIN getInstance(JmqiEnvironment env, com.ibm.mq.jmqi.remote.impl.RemoteSession remoteSession, byte[] buffer, int offset, int targetVersion, int spiUsdSize)
@@ -58,6 +68,9 @@
             {
                 com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.mq.jmqi.remote.rfp.spi.RfpUNSUBSCRIBESPIIN", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int,int)", new object[] { env, remoteSession, buffer, java.lang.Integer.valueOf(offset), java.lang.Integer.valueOf(targetVersion), java.lang.Integer.valueOf(spiUsdSize) });
             }
+            // Runs before the session is asked for anything, so a negative value never reaches the
+            // held struct.
+            checkPlacement(offset, spiUsdSize);
             // Asks the session for the struct it holds under the key pair (8, 1); the key does not
             // include targetVersion, so once a struct is held, the version argument no longer
             // changes which class is returned.
@@ -92,11 +105,60 @@
                 arfpUNSUBSCRIBESPIIN.setRfpOffset(offset);
                 arfpUNSUBSCRIBESPIIN.setSpiUsdSize(spiUsdSize);
             }
+            // Only the struct knows its total size, so the fit is checked once it has the new
+            // values. After a refusal the next call sets all three again.
+            checkFitsBuffer(arfpUNSUBSCRIBESPIIN, buffer, offset);
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
             {
                 com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpUNSUBSCRIBESPIIN", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int,int)", arfpUNSUBSCRIBESPIIN);
             }
             return arfpUNSUBSCRIBESPIIN;
+        }
+
+        /// <summary>
+        /// Refuses an offset or a Usd size below zero; zero is valid for both.
+        /// </summary>
+        private static void checkPlacement(int offset, int spiUsdSize)
+        {
+            if (offset < 0)
+            {
+                throw placementError("offset", "The struct offset " + offset + " is negative.");
+            }
+            if (spiUsdSize < 0)
+            {
+                throw placementError("spiUsdSize", "The Usd size " + spiUsdSize + " is negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a struct that would run past the end of the buffer; an exact fit is valid. The
+        /// offset must already be known not to be negative.
+        /// </summary>
+        private static void checkFitsBuffer(RfpUNSUBSCRIBESPIIN unsubscribeIn, byte[] buffer, int offset)
+        {
+            // A null buffer has no length to compare with and is passed on unchecked.
+            if (buffer == null)
+            {
+                return;
+            }
+            int structSize = unsubscribeIn.getStructSize();
+            // A very large Usd size can wrap the struct size below zero, which cannot fit either.
+            if (structSize < 0 || structSize > buffer.Length - offset)
+            {
+                throw placementError("buffer", "A struct of size " + structSize + " at offset " + offset + " does not fit in a buffer of " + buffer.Length + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Traces why a placement is refused and builds the exception with the same text.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException placementError(string argument, string text)
+        {
+            if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.mq.jmqi.remote.rfp.spi.RfpUNSUBSCRIBESPIIN", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int,int)", "placement refused", text);
+            }
+            return new System.ArgumentOutOfRangeException(argument, text);
         }
 
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 66, 109 })]
